The view model locator exposes the signed-in session, but nothing tells anyone when that session is replaced. A view that binds to the locator's session before login keeps what it read first, and other code can only poll. We want views to follow the session through ordinary data binding, including a simple yes/no for whether a session is present, and we want code outside the views to be told of each replacement, with the old and the new session. Assigning the same session again should announce nothing. A locator that has been disposed should stop announcing and must not be kept alive by this.

The session lives in one static field, m_DalsavikSession, and two properties read it. DalsavikSession is the static one, with an internal setter, and Session is the instance one, described as being for access that is not static. An instance property of that kind is most useful as a binding source, and that is exactly where it falls short: the setter stores the value and does nothing else, and the class implements only IDisposable. A binding engine that has read Session once has no reason to read it again.

The order of events makes this matter. The login view model assigns a new session once a login result has arrived, so anything on screen by then has probably already evaluated its bindings. Take a view that binds to Session while the field is null. Under the present lines it reads null, the login stores session A, and the view still shows null, although a fresh read would return A. Code elsewhere compares DalsavikSession with null at the moment it happens to run, which is a fair check but not a way to learn about a change.

The natural remedy for the views is INotifyPropertyChanged, because the binding engine already understands it and existing binding paths can stay as they are. The difficulty is that the value is static while the notification belongs to an instance. The constructor is public, so there can be several locators, for example one declared as a XAML resource and another behind Instance. Raising the notification only on the shared instance would leave the others silent, and the sender has to be the object the binding is attached to.

I therefore split it in two. A static event, DalsavikSessionChanged, fires from the setter and carries the old and the new session. Each locator translates that event into its own PropertyChanged. Code outside the views can use the static event directly, without needing a locator at all, which suits the callers that already read the static property.

The simplest link between the two would be for every locator to subscribe in its constructor. I do not want that: a static event holds its subscribers strongly, so every locator ever created would stay reachable until disposed, and nothing guarantees that a locator made by a resource dictionary is ever disposed. Instead PropertyChanged gets custom accessors, and the locator listens to the static event only while it has at least one handler of its own. A locator nobody observes costs nothing and can be collected as it can today.

Both accessors and Dispose pass through one helper that compares whether there were handlers before with whether there are any after. Working from the combined delegate, not from a counter, keeps odd calls harmless. Adding a null handler to an unobserved locator leaves it unobserved, and removing a handler that was never added changes nothing. A counter would drift in both cases and could end with a double subscription, and so with every announcement arriving twice.

The setter has to know which session it replaced. Reading the field and then writing it would let two threads see the same old value, so I use Interlocked.Exchange, which stores the new reference and returns the previous one in a single step. Taking syncRoot would work too, but Dispose holds that lock while it stops the status service. If the service were waiting for a thread that is assigning the session, the two would block each other. The setter takes no lock today, and I prefer to keep that true.

For the same reason the handler list gets its own small lock. It is held only while delegates are combined or copied, never while a handler runs. Dispose takes it inside syncRoot, and nothing done under the small lock reaches for syncRoot, so the two are always taken in one order.

With concrete values: the field is null and session A is assigned. The exchange returns null, null and A are different references, and the static event fires with null as the old session and A as the new one. An observed locator then raises PropertyChanged for Session, and also for HasSession, since one side is null and the other is not. Assigning A a second time returns A from the exchange, the references match, and nothing fires. Today both assignments are equally silent.

Replacing A with a different session B raises Session only, because HasSession is true before and after. Assigning null after B raises both again. I compare by reference, since each login constructs a new session object and a new object deserves a fresh read even if its contents happen to match. If two threads assign at once, their announcements may arrive in either order, but a binding reads the property again on each one and so settles on the stored value.

Handlers run on the thread that assigns the session, which may not be the user interface thread. WPF marshals PropertyChanged for ordinary property bindings by itself, but a direct subscriber to the static event has to dispatch its own interface work, so the event's comment says which thread it runs on. An exception from a handler reaches whoever assigns the session, as with any .NET event. The new value is already stored by then, so readers of the property are not misled.

Dispose needs one more step. It clears the shared instance so that the next Instance read builds a new locator, but the old one would remain reachable through the static event if anything still observed it. Dropping its handlers there ends that link. The consequence is that a view bound to a disposed locator hears no more announcements, which seems right for an object that has been given up, and the Dispose comment states it. Other locators keep their own handlers and are unaffected.

Existing callers should notice nothing. DalsavikSession and Session keep their names, types and accessibility, the setter remains internal, and assigning with no subscribers just stores the reference as before. The additions to the public surface are the static event with its argument type, HasSession, and the PropertyChanged event that comes with the interface.

Tests should pin down the sequence null, A, A, B, null on an observed locator: three announcements of Session, two of HasSession, and matching old and new pairs on the static event. A second locator observed at the same time should announce with itself as the sender. Removing the last handler and adding it back should give one announcement per change, not two. Disposal needs a container with the status service and image loader registered, since Dispose resolves both; after it, a further assignment should not reach handlers on that locator. The session is static, so each test has to put back the value it found.

@@ -1,7 +1,9 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Pelmevel.DotNETKit.Configuration;
 using CommonServiceLocator;
@@ -15,8 +17,9 @@
     /// <summary>
     ///     This class contains all VM used in this Presentation application.
     ///     Notice the m_Configuration as the Dalsavik API won't work if the right configuration is not specified
+    ///     Views can bind to Session and HasSession, every observed locator announces their changes
     /// </summary>
-    public class ViewModelLocator : IDisposable
+    public class ViewModelLocator : IDisposable, INotifyPropertyChanged
     {
         private const string EnvironmentFileName = @"environment.config";
 
@@ -35,6 +38,22 @@
         /// session until it is set again.
         /// </summary>
         private static DalsavikSession m_DalsavikSession = null;
+
+        private static readonly PropertyChangedEventArgs SessionChangedArgs = new PropertyChangedEventArgs("Session");
+
+        private static readonly PropertyChangedEventArgs HasSessionChangedArgs = new PropertyChangedEventArgs("HasSession");
+
+        /// <summary>
+        /// Guards m_propertyChanged. Kept apart from syncRoot, which Dispose holds while it stops
+        /// the presence service. Never held while a handler runs.
+        /// </summary>
+        private readonly object m_propertyChangedLock = new Object();
+
+        /// <summary>
+        /// Handlers observing this locator. The locator listens to DalsavikSessionChanged only
+        /// while there is at least one.
+        /// </summary>
+        private PropertyChangedEventHandler m_propertyChanged;
 
         private static System.Configuration.Configuration m_Configuration;
 
@@ -76,13 +95,55 @@
         {
             get { return m_DalsavikSession; }
             // Only code in this assembly can replace the session; the setter takes no lock.
-            internal set { m_DalsavikSession = value; }
-        }
-
-        /// <summary>
-        ///     Session for not static access
+            internal set
+            {
+                // The exchange returns the session it replaced, so the old and new session always
+                // belong together, even when two threads set the property at once.
+                DalsavikSession oldSession = Interlocked.Exchange(ref m_DalsavikSession, value);
+                EventHandler<DalsavikSessionChangedEventArgs> handler = DalsavikSessionChanged;
+                if (handler != null && !ReferenceEquals(oldSession, value))
+                {
+                    handler(null, new DalsavikSessionChangedEventArgs(oldSession, value));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raised after DalsavikSession was replaced by another session or by null.
+        ///     Handlers run on the thread that set the session, and stay referenced until removed
+        /// </summary>
+        public static event EventHandler<DalsavikSessionChangedEventArgs> DalsavikSessionChanged;
+
+        /// <summary>
+        ///     Session for not static access, its changes are announced by PropertyChanged
         /// </summary>
         public DalsavikSession Session { get { return m_DalsavikSession;} }
+
+        /// <summary>
+        ///     True while a session is set, its changes are announced by PropertyChanged
+        /// </summary>
+        public bool HasSession { get { return m_DalsavikSession != null; } }
+
+        /// <summary>
+        ///     Raised for Session and HasSession when the shared session changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (m_propertyChangedLock)
+                {
+                    SetPropertyChangedHandlers(m_propertyChanged + value);
+                }
+            }
+            remove
+            {
+                lock (m_propertyChangedLock)
+                {
+                    SetPropertyChangedHandlers(m_propertyChanged - value);
+                }
+            }
+        }
 
         internal static void CreateInstance()
         {
@@ -100,6 +161,8 @@
         /// Stops the presence service and disposes the image loader, then clears the shared
         /// instance; the next Instance read creates a new locator. Both members resolve through
         /// ServiceLocator.Current, so the container must still be alive when this runs.
+        /// The PropertyChanged handlers of this locator are dropped, so it announces no further
+        /// session changes.
         /// </summary>
         public void Dispose()
         {
@@ -113,6 +176,12 @@
                 // either the old locator or null and then builds a fresh one, never a half-cleared
                 // state.
                 m_instance = null;
+
+                // The static event would otherwise keep an observed locator alive.
+                lock (m_propertyChangedLock)
+                {
+                    SetPropertyChangedHandlers(null);
+                }
             }
         }
 
@@ -338,5 +407,62 @@
         {
             get { return ServiceLocator.Current.GetInstance<ImageLoader>(); }
         }
+
+        /// <summary>
+        /// Stores the handlers and starts or stops listening to the shared session when the first
+        /// one arrives or the last one leaves. Call it with m_propertyChangedLock held.
+        /// </summary>
+        private void SetPropertyChangedHandlers(PropertyChangedEventHandler handlers)
+        {
+            bool wasObserved = m_propertyChanged != null;
+            bool isObserved = handlers != null;
+            m_propertyChanged = handlers;
+
+            if (isObserved && !wasObserved)
+            {
+                DalsavikSessionChanged += OnDalsavikSessionChanged;
+            }
+            else if (!isObserved && wasObserved)
+            {
+                DalsavikSessionChanged -= OnDalsavikSessionChanged;
+            }
+        }
+
+        private void OnDalsavikSessionChanged(object sender, DalsavikSessionChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler;
+            lock (m_propertyChangedLock)
+            {
+                handler = m_propertyChanged;
+            }
+
+            // The last handler may have left while the event was on its way.
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, SessionChangedArgs);
+            if ((e.OldSession == null) != (e.NewSession == null))
+            {
+                handler(this, HasSessionChangedArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Describes a replacement of the shared session, either side is null when there is no session
+    /// </summary>
+    public class DalsavikSessionChangedEventArgs : EventArgs
+    {
+        public DalsavikSessionChangedEventArgs(DalsavikSession oldSession, DalsavikSession newSession)
+        {
+            OldSession = oldSession;
+            NewSession = newSession;
+        }
+
+        public DalsavikSession OldSession { get; private set; }
+
+        public DalsavikSession NewSession { get; private set; }
     }
 }
